On the hunting invite screen, tapping Invite on a friend sends a request to the server, but the friend only counts as invited once the server answers. Until then the row still looks invitable, so a second tap, or a double tap, sends another invite to the same friend. Reopening the sort popup in that window rebuilds the list and leaves the row invitable as well. While a friend's invite is still waiting for the server, further taps on that friend should send nothing, so each friend gets at most one invite request from this screen.

Today `OnClicked_Invite` does one thing. It constructs `new HuntingAPI.InviteFriend(friendData, roomuser => { ... })`. Inside the callback it calls `huntingRuntime.InvitedFriend(roomuser.userID)` and then `Refresh()`. The comment above the call says so: the friend's id is recorded only after the server confirms the invite. Each row learns whether its friend is invited from a delegate that returns `huntingRuntime.GetInvitedFriendIDs()`. That means a row can only switch to already invited after the callback has run and the list has been rebuilt.

That leaves a window between the tap and the server's answer. During it the runtime does not yet hold the friend's id, so the row still looks invitable. Probably the row object keys its button on that delegate and nothing else. A second tap on the same row reaches `OnClicked_Invite` again with the same `friendData` and starts a second `HuntingAPI.InviteFriend`. Nothing in the method remembers that a request is already in flight.

Take the concrete case of a player tapping Invite twice in quick succession on friend A. Today that gives two calls to `OnClicked_Invite(A)` and two invite requests. If both succeed, the callback runs twice: `InvitedFriend` is called twice with A's id and the list is rebuilt twice. The friend may also receive the invitation twice. After the change, the first tap marks A as pending and sends one request. The second tap finds A pending and returns at once. When the answer arrives, A leaves the pending set, the runtime records the id and `Refresh()` shows the row as already invited, exactly as today.

The same window is reachable without fast tapping. The title bar button opens the sort popup, and its close handler calls `Refresh()`. That rebuilds every row from the runtime's invited ids, which still lack A, so A's row is again offered as invitable. The guard has to sit in `OnClicked_Invite` itself, not in anything tied to a particular row instance, because rows are rebuilt on every refresh.

I track the in-flight invites in a `HashSet<UIFriendData>` on the canvas. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed. The set is keyed by the `UIFriendData` object the row hands back. `friendDatas` is built once in `Setup` and `Refresh` only sorts and filters it through `SortAndFilter.GetSortedFriends`. So the same instances are probably handed to the rows on every refresh, and the same friend maps to the same key across rebuilds. If `UIFriendData` defines its own equality, the set simply uses that, which is just as good.

I considered keying the set by the user id so that it could be merged into what the row delegate returns, and the row would then show the pending friend as invited right away. That would need the element type of `GetInvitedFriendIDs()` and the id property of `UIFriendData`, and neither appears in this class. The only id it touches is `roomuser.userID`, which exists only after the server answers. Changing the delegate's result would also change what the list view data receives, which other code may rely on. Keeping the pending state private to the canvas and checking it at the one entry point every invite passes through closes the hole without touching the row contract.

The callback removes the friend from the set before it records the id and refreshes. Once the runtime knows the id, the row's own invited state takes over, so the pending entry is no longer needed. The callback captures `friendData` from the enclosing call, so it removes exactly the entry that call added.

Failure is the edge case that needs thought. The API call in this class takes only a success callback. If the request fails and the callback never runs, the friend stays in the pending set and further taps are ignored. I accept that, because the alternative is the present behaviour of sending duplicates. To keep the entry from outliving the screen's data, `Setup` clears the set at the point where it rebuilds `friendDatas` from `ServerConnection.GetInstance().GetFriendList()`. A fresh friend list starts with no pending invites, and the player can retry after the screen is set up again. An answer that arrives after such a re-setup removes an old instance that is no longer in the set, which is a harmless no-op. It then records the id and refreshes, as today.

The header comment describes the invite flow, so it gains a sentence saying that a friend whose invite is in flight ignores further taps until the server answers. The comment above the `InviteFriend` call stays true: the id is still recorded only after confirmation. The comment on the row delegate is also still accurate, since rows keep reading the runtime's current invited ids.

Nothing a caller sees changes apart from the suppressed duplicates. `Setup`, `Refresh`, `OnClickBack`, `SetupTitleBar` and `ShouldDismiss` keep their signatures and results. The empty-list text and the sort handling are untouched. The first tap on a friend behaves exactly as before.

A test should show three things. Two calls to `OnClicked_Invite` with the same friend before the callback fires create exactly one `HuntingAPI.InviteFriend`. A call for a different friend in the meantime still goes through. After the callback for the first friend runs, that friend's id is in the runtime and the friend is no longer pending. A second test should call `Setup` again while a request is outstanding and check that the pending state is empty afterwards, so an invite that was never answered does not block the friend forever.

I keep the check and the insert as two separate steps, a `Contains` test that returns early and then an `Add`. That matches the explicit early-return style of the guard in `ShouldDismiss` and makes the skip easy to read.

@@ -2,8 +2,9 @@
  * Invite screen that builds the friend list from the server once in Setup. Each Refresh sorts that
  * list by the saved friend settings and rebuilds rows whose invited state is read from the hunting
  * runtime. Inviting a friend calls the server, records the user id in the runtime and refreshes,
- * so that row switches to already invited. The title bar button opens the sort popup and refreshes
- * after it closes.
+ * so that row switches to already invited. While a friend's invite is still waiting for the server,
+ * further taps on that friend are ignored, so only one request is sent per friend. The title bar
+ * button opens the sort popup and refreshes after it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private ListView<UIHuntingInviteFriend_ListViewData, UIHuntingInviteFriend_ListViewObject> listView;
 
     private List<UIFriendData> friendDatas = new List<UIFriendData>();
+
+    // Friends whose invite request has been sent but not yet confirmed by the server. Rows only
+    // switch to already invited after confirmation, so this keeps a second tap in that window from
+    // sending another invite.
+    private HashSet<UIFriendData> pendingInviteFriends = new HashSet<UIFriendData>();
 
     public override void OnClickBack()
     {
@@ -35,6 +41,9 @@
 
         var rawFriendDatas = ServerConnection.GetInstance().GetFriendList();
         friendDatas = new List<UIFriendData>();
+        // A fresh friend list starts with no invites in flight, so a request that never got an
+        // answer does not keep blocking that friend.
+        pendingInviteFriends.Clear();
 
         foreach (var rawFriendData in rawFriendDatas)
         {
@@ -73,9 +82,19 @@
 
     void OnClicked_Invite(UIFriendData friendData)
     {
+        // A friend whose invite is still waiting for the server is skipped, so repeated taps
+        // before the row switches to already invited send only one request.
+        if (pendingInviteFriends.Contains(friendData))
+        {
+            return;
+        }
+
+        pendingInviteFriends.Add(friendData);
+
         // The friend's id is recorded only after the server confirms the invite.
         new HuntingAPI.InviteFriend(friendData, roomuser =>
         {
+            pendingInviteFriends.Remove(friendData);
             huntingRuntime.InvitedFriend(roomuser.userID);
             Refresh();
         });
